The page sort-key test and the line-splitting test each pack several expectations into one fact. Because of that, a failure stops at the first bad assertion and the xUnit output does not say which field name or which line ending broke. The sort-key test also mixes the fields that map with the fields that must be rejected, so its name has to describe both. These two tests should be data-driven like the rest of the class, with one row per case. The line-splitting test should also cover each kind of line end on its own. The move test's duplicated attribute comment should go.

Most of this class already uses theories. The move, percentage and path rules each get one row per case, so a failing row names its own input. Two tests do not follow that pattern. GetSortByMapsPageFieldsAndRejectsOthers is a single fact with three assertions. It calls GetSortBy for "FileName", then "PageNumber", then expects an InvalidOperationException for "Active". SplitLinesKeepsEmptyLinesOfEveryLineEnd checks one mixed string, "a\r\n\nb\rc", against { "a", "", "b", "c" }. Both tests repeat one call shape with different data, which is exactly what InlineData is for.

The sort-key fact has a second weakness beyond the repetition. Its first two assertions check a mapping, and its third checks a rejection, so a break in the mapping hides whether rejection still works. Its name also has to say "and", which shows it is two tests. I am splitting it into two theories. GetSortByMapsPageFields takes a field name and the expected LantavoSortPagesBy value. GetSortByRejectsOtherFields takes a field name and expects the throw. LantavoSortPagesBy is compared with Assert.Equal and read as a member constant, so it is probably an enum, and enum constants are valid attribute arguments. The existing comment says that only the two page fields map and any other name throws. That backs a second rejected row, "Copies", next to "Active". I am not adding an empty name, because the Field constructor might object to it before GetSortBy runs, and the test would then pin the wrong thing.

I considered keeping a single theory with a nullable expected value, where null means "throws". That is fewer methods, but it puts a branch inside the test body and makes each row harder to read. Two small theories keep each test body to one assertion.

The line-splitting fact has the larger coverage gap. The mixed string only shows the rules in combination. If SplitLines treated a lone "\n" wrongly only when it stands alone, or split "\r\n" into two lines without a neighbouring "\n", that string could still mask it. The comment already states the three rules. "\r\n" is one line end, "\n" ends a line, and a lone "\r" ends a line. So each rule gets its own row. "a\nb", "a\rb" and "a\r\nb" must each give { "a", "b" }, and "a\n\nb" must give { "a", "", "b" }. The original mixed row stays exactly as it was, so no check is dropped.

Two examples show the rows. Under the rules in the comment, "a\r\nb" gives two lines, "a" and "b". If "\r\n" were wrongly read as two line ends, the result would be "a", "", "b". The old fact would catch that only through the combined string, and the new row names it directly. For "a\n\nb" the second "\n" closes an empty line, giving three entries. The existing mixed row still expects four entries: "a", "", "b", "c".

The string[] expected parameter works as an InlineData argument, since the move test already passes string arrays that way. Assert.Equal keeps comparing a string[] against what SplitLines returns, just as the literal did before, so the overload does not change. I am keeping the method name SplitLinesKeepsEmptyLinesOfEveryLineEnd, because it still describes the test. The explanation moves from an inline comment into a summary, matching the other theories in the class, and it now refers to "the mixed row".

The move theory has a line comment above its InlineData rows that restates its own summary. It is also loose for the row with index 99, where "b" and "e" do not land at 99 but at the end. The summary explains that case properly, so the line comment is pure duplication and goes.

Nothing outside the test class depends on these method names, because xUnit discovers tests by attribute. Renaming the sort-key fact and splitting it is therefore safe. No production code changes, no import is needed, and every existing expectation stays in place. Each one now runs and reports separately.

@@ -30,7 +30,6 @@
         /// "d,b" stays "d,b".
         /// </summary>
         [Theory]
-        // index is where the first moved item lands; the moved items keep their order.
         [InlineData(new[] { "d", "b" }, 0, "d,b,a,c,e")]
         [InlineData(new[] { "a" }, 3, "b,c,d,a,e")]
         [InlineData(new[] { "a", "c" }, 3, "b,d,e,a,c")]
@@ -49,14 +48,26 @@
             Assert.All(actions, action => Assert.Equal(NotifyCollectionChangedAction.Move, action));
         }
 
-        [Fact]
-        public void GetSortByMapsPageFieldsAndRejectsOthers()
+        /// <summary>
+        /// Only the file name and page number fields map to a sort key.
+        /// </summary>
+        [Theory]
+        [InlineData("FileName", LantavoSortPagesBy.FileName)]
+        [InlineData("PageNumber", LantavoSortPagesBy.PageNumber)]
+        public void GetSortByMapsPageFields(string fieldName, LantavoSortPagesBy expected)
         {
-            // Only the file name and page number fields map to a sort key, and any other field
-            // name throws.
-            Assert.Equal(LantavoSortPagesBy.FileName, LantavoSortJobPages.GetSortBy(new Field("FileName")));
-            Assert.Equal(LantavoSortPagesBy.PageNumber, LantavoSortJobPages.GetSortBy(new Field("PageNumber")));
-            Assert.Throws<InvalidOperationException>(() => LantavoSortJobPages.GetSortBy(new Field("Active")));
+            Assert.Equal(expected, LantavoSortJobPages.GetSortBy(new Field(fieldName)));
+        }
+
+        /// <summary>
+        /// Any field name other than the two page fields throws.
+        /// </summary>
+        [Theory]
+        [InlineData("Active")]
+        [InlineData("Copies")]
+        public void GetSortByRejectsOtherFields(string fieldName)
+        {
+            Assert.Throws<InvalidOperationException>(() => LantavoSortJobPages.GetSortBy(new Field(fieldName)));
         }
 
         /// <summary>
@@ -88,12 +99,19 @@
             Assert.Equal(fileName, LantavoPath.GetFileName(path));
         }
 
-        [Fact]
-        public void SplitLinesKeepsEmptyLinesOfEveryLineEnd()
+        /// <summary>
+        /// "\r\n" counts as one line end, a "\n" ends a line, and a lone "\r" also ends a line.
+        /// In the mixed row the "\n" right after "\r\n" closes an empty line, so four lines come back.
+        /// </summary>
+        [Theory]
+        [InlineData("a\nb", new[] { "a", "b" })]
+        [InlineData("a\rb", new[] { "a", "b" })]
+        [InlineData("a\r\nb", new[] { "a", "b" })]
+        [InlineData("a\n\nb", new[] { "a", "", "b" })]
+        [InlineData("a\r\n\nb\rc", new[] { "a", "", "b", "c" })]
+        public void SplitLinesKeepsEmptyLinesOfEveryLineEnd(string text, string[] expected)
         {
-            // "\r\n" counts as one line end, the "\n" after it closes an empty line, and a lone
-            // "\r" also ends a line, so four lines come back.
-            Assert.Equal(new[] { "a", "", "b", "c" }, LantavoNewToolsPortable.SplitLines("a\r\n\nb\rc"));
+            Assert.Equal(expected, LantavoNewToolsPortable.SplitLines(text));
         }
     }
 }
